The stat-bonus text for a strengthening record comes out as one unbroken run of lines. When a record carries many bonuses, the basic stats (health, attack, defence, speed) flow straight into the special ones that start with critical rate, and players have to read every line to find what they want.

Let a caller optionally supply a heading for each of those two groups. A heading should appear only when its group has at least one bonus, and in the same colour as the stat labels. Callers that supply no headings must get exactly the text they get today.

MakeAttrString walks the record's fields in a fixed sequence and appends one line per nonzero stat to a single string, contents, which it returns at the end. Nothing in that string marks where one kind of stat stops and the next begins. The sequence does have a natural seam, though: the speedPercent block closes the basic stats, and the cRIRate block opens everything else. The code already pauses there with a comment about how the later stats are formatted. What is missing is a way for a caller to make that seam visible.

A caller cannot do this well from outside. It receives finished text with localized labels, so finding the seam would mean searching for a label that varies by language and may be absent because its stat is 0. Printing both headings regardless is no better, since a record with only basic bonuses would then show a heading with nothing under it. The method is the one place that knows both where the seam lies and whether each side produced anything.

I take the headings as two more optional string parameters after the two colours, both defaulting to "". EquipView reuses one object for the current and the next record, so settings stored on the object would carry over from one call to the next; parameters keep each call self-contained and leave mData as the only state. The caller passes text that is ready to show, because I don't want to invent localization keys that may have no entry. The existing calls pass two colour strings by position, so they still compile and bind the same way.

To split the text, I set contents aside at the seam under its own name and start it again empty for the remaining stats. The blocks on both sides keep appending to contents exactly as they do now, so none of them needs to change. Recording the length at the seam and inserting headings by index would also work, but the second insertion would have to allow for the first or run in reverse order. Two separate strings avoid that bookkeeping, and an empty string says directly that a group has no bonuses.

Colour needs some care. Each stat line puts attrColor before the label and valColor before the value, with nothing closing either. A second heading written bare would therefore most likely be drawn in the value colour left over from the line above it. I put attrColor in front of each heading, just as a label gets it. A caller that wants a different colour can start its heading with one, since that text comes after attrColor.

Take a record where only speedPercent and cRIRate are nonzero, with "[aeccff]" as the label colour. Today the result is two lines, the speed one directly followed by the critical one. With the headings "Base" and "Combat" it becomes four lines: "[aeccff]Base", the speed line, "[aeccff]Combat", the critical line. If cRIRate is 0 as well and no other special stat is set, the result is only "[aeccff]Base" and the speed line, with no trace of "Combat".

The quiet cases fall out of the same rule. An empty or null heading returns its group untouched, so with neither heading given the result is the two halves joined again, which is the string built today. Supplying just one heading is fine too. A null record still leaves through the early guard before any heading is considered, and a record with every stat at 0 still gives "" even when both headings are passed. Each heading ends in a line break, so a non-empty result still finishes with one.

A test should pin the output without headings against the present text for a record with stats on both sides of the seam, then the same record with both headings, then a record with stats on one side only. An all-zero record with headings should give an empty string. A few comments need to follow: the opening description should mention the headings, and the note on contents can no longer call it the whole result.

@@ -4,6 +4,10 @@
  * field it appends attrColor, a label from Localization.Get, " : ", valColor, the value and a
  * newline. Raw numbers are used for the flat stats, and ItemDataInfo.Decimal2Pt output for the
  * rest. The only state is mData, which must be set before the call.
+ *
+ * The stats form two groups: the base stats, up to speedPercent, and the extra stats, from cRIRate
+ * on. A caller may pass a title for either group. It is written on a line of its own above the
+ * group, and only when that group has at least one stat to show.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -16,10 +20,21 @@
 	/// </summary>
 	public Configs.EquipStrongMaster mData;
 	//=========================================================
-	public string  MakeAttrString(string attrColor="", string valColor="")
+	/// <summary>
+	/// Builds the text for mData, base stats first and extra stats after them.
+	/// </summary>
+	/// <param name="attrColor">Put in front of every label and every title.</param>
+	/// <param name="valColor">Put in front of every value.</param>
+	/// <param name="baseTitle">
+	/// Display text for the line above the base stats. Empty means no title line.
+	/// </param>
+	/// <param name="extraTitle">
+	/// Display text for the line above the extra stats. Empty means no title line.
+	/// </param>
+	public string  MakeAttrString(string attrColor="", string valColor="", string baseTitle="", string extraTitle="")
 	{
-		// Result text. With a null record, or with every stat at 0, nothing is appended and "" is
-		// returned.
+		// Lines of the group being built. With a null record, or with every stat at 0, nothing is
+		// appended and "" is returned, whatever titles were passed.
 		string contents = string.Empty;
 		// Guarding first lets every block below read mData without its own null test.
 		if(mData == null) {return contents;}
@@ -141,6 +156,11 @@
 			contents += ItemDataInfo.Decimal2Pt(mData.speedPercent);
 			contents += "\n";
 		}
+		// The base stats end here. Their lines are set aside so that each group can get its own
+		// title, and contents starts again for the extra stats.
+		string baseContents = contents;
+		contents = string.Empty;
+
 		// All stats from here on pass through Decimal2Pt except atkSpeed, which is printed raw
 		// like the flat stats above.
 		if(mData.cRIRate != 0)
@@ -281,8 +301,18 @@
 			contents += ItemDataInfo.Decimal2Pt(mData.ignore);
 			contents += "\n";
 		}
-		// Every line added ends in "\n", so a non-empty result always carries a trailing line
-		// break.
-		return contents;
+		// Every line added, titles included, ends in "\n", so a non-empty result always carries a
+		// trailing line break.
+		return AddTitle(baseTitle, attrColor, baseContents) + AddTitle(extraTitle, attrColor, contents);
+	}
+
+	// Puts the title line above one group of stat lines. Without a title, or without any stat in
+	// the group, the lines come back unchanged.
+	private string AddTitle(string title, string attrColor, string lines)
+	{
+		if(string.IsNullOrEmpty(title) || lines == string.Empty) {return lines;}
+		// The value colour of the line above is never closed, so the title sets the label colour
+		// itself.
+		return attrColor + title + "\n" + lines;
 	}
 }
